Opening the bet window changes the player's budget before any bet is placed. The old stake is added back to the budget as soon as the window is built, and it is only taken off again when Place is pressed. If the window goes away any other way, or is created and disposed without being shown, the budget keeps the refund while the stake stays recorded, so that money is counted twice. The budget and stake should change only when a bet is committed. The maximum shown and enforced should stay as it is today.

The constructor does two jobs in one statement. It works out the largest allowed stake and it commits that figure to shared state: BlackjackForm.UserBudget becomes UserBudget plus UserBet. It then builds the label from the increased budget. TxtBetTextChanged checks the typed amount against the same increased UserBudget. BtnPlaceClick takes BetAmount off that figure and stores BetAmount as the new UserBet. When the Place path is followed, the numbers come out right.

The flaw is that the refund happens at construction and the matching deduction happens only on Place. Between the two, UserBudget already includes the old stake while UserBet still holds it. The program constructs this form from several places, including the options window and a test that wraps it in a using block. Any path that creates the form and lets it go without Place leaves the stake in both fields. That happens with a dispose, and probably with a keyboard close, since only the control box is hidden. Each such round adds the stake to the budget again.

The fix is to keep the maximum local to the form. A private MaxBet field is filled in the constructor from UserBudget plus UserBet, and nothing global is written. The label shows MaxBet instead of the budget, and TxtBetTextChanged compares the typed amount against MaxBet. BtnPlaceClick sets UserBudget to MaxBet minus BetAmount, which returns the old stake and takes the new one in one step. MaxBet has to be assigned before txtBet.Text is set, because that assignment fires TxtBetTextChanged, and the enable check needs the maximum to be ready.

Another option is to leave the constructor as it is and undo the refund when the form closes without Place, through a closing handler and a flag. That keeps the side effect and adds a second place that has to undo it correctly. Working out the value and committing it only on Place is simpler, and it makes construction free of side effects, which the test and the options window both benefit from. I could also compute UserBudget plus UserBet again at Place time. But BtnPlaceClick overwrites UserBet before it reaches the budget line, so the stored MaxBet is the cleaner source.

Here are example values. Take a budget of 100, a stake of 10 and a minimum of 5. Today, constructing the form sets UserBudget to 110 and the label reads Max Bet $110. Disposing it without Place leaves UserBudget 110 and UserBet 10. With the change, the label still reads Max Bet $110 and UserBudget stays 100 until Place. Placing 50 gives 110 minus 50, which is 60, both today and after the change. Typing 3 disables Place, 50 enables it, and 111 disables it, as before.

The zero-bet branch in BtnPlaceClick sets MinimumBet to 0 and UserBudget to 5 no matter what the budget was. That behaviour is not about the refund, so it stays as it is. Today the refund was thrown away on that path anyway, so the result is the same. The -1 sentinel for unparsable pasted text is still rejected by the same condition, now checked against MaxBet.

Callers that show the form and then read the budget after it closes with Place get the same values as today. What changes is the budget during and after a form that was never committed. It stays at its old value, and that is what the task asks for. The constructor comment and the example comment in TxtBetTextChanged both talk about the budget being 110. I reword them to speak of the maximum, and I add a summary comment for the new field in the style of the one on BetAmount.

A test should pin down that constructing and disposing the form leaves UserBudget and UserBet unchanged. It should also check that placing a bet after construction still gives MaxBet minus the new stake, for example budget 100 and stake 10 with 50 placed giving 60 and a stake of 50. A third check should confirm that a value above budget plus stake keeps Place disabled.

@@ -14,6 +14,12 @@
 		/// </summary>
 		int BetAmount = 0;
 		
+		/// <summary>
+		/// The largest stake allowed: the budget plus the stake already placed. It is only worked
+		/// out here; BlackjackForm.UserBudget changes only when BtnPlaceClick commits a bet.
+		/// </summary>
+		int MaxBet = 0;
+		
 		private Label lblUserInfo;
 		private Label lblBet;
 		private Button btnPlace;
@@ -24,10 +30,12 @@
 		public BetForm()
 		{
 			InitializeComponent();
-			// The previous stake goes back into the budget first, so the maximum shown includes
-			// it. A budget of 100 with a bet of 10 shows Max Bet $110.
-			BlackjackForm.UserBudget = BlackjackForm.UserBudget + BlackjackForm.UserBet;
-			lblUserInfo.Text = "Max Bet $" + BlackjackForm.UserBudget.ToString() + "          Min Bet $" + BlackjackForm.MinimumBet.ToString();
+			// The previous stake counts towards the maximum shown, but it is not handed back to
+			// the budget until Place is pressed, so a form that goes away any other way leaves
+			// the budget and stake as they were. A budget of 100 with a bet of 10 shows
+			// Max Bet $110 and leaves the budget at 100.
+			MaxBet = BlackjackForm.UserBudget + BlackjackForm.UserBet;
+			lblUserInfo.Text = "Max Bet $" + MaxBet.ToString() + "          Min Bet $" + BlackjackForm.MinimumBet.ToString();
 			// Setting txtBet.Text fires TxtBetTextChanged, which fills BetAmount and enables or
 			// disables Place.
 			if (BlackjackForm.UserBet == 0)
@@ -110,7 +118,8 @@
 				BlackjackForm.UserBudget = 5;
 			}
 			else
-				BlackjackForm.UserBudget = BlackjackForm.UserBudget - BetAmount;
+				// The old stake is returned and the new one taken in one step.
+				BlackjackForm.UserBudget = MaxBet - BetAmount;
 			this.Close();
 		}
 		
@@ -130,9 +139,9 @@
 			// Pasted text that is no number gets past the key filter; it disables Place.
 			else if (!int.TryParse(txtBet.Text, out BetAmount))
 				BetAmount = -1;
-			// With a minimum of 5 and a budget of 110, a bet of 3 disables Place, 50 enables it,
+			// With a minimum of 5 and a maximum of 110, a bet of 3 disables Place, 50 enables it,
 			// and 0 always enables it.
-			if ((BetAmount >= BlackjackForm.MinimumBet && BetAmount <= BlackjackForm.UserBudget) || BetAmount == 0)
+			if ((BetAmount >= BlackjackForm.MinimumBet && BetAmount <= MaxBet) || BetAmount == 0)
 				btnPlace.Enabled = true;
 			else
 				btnPlace.Enabled = false;
